The maximize button on our windows only works one way. Pressing it on a window that is already maximized does nothing, and no command brings a window back to its normal size. The view model also cannot tell a view whether its window is maximized, so the button cannot change its look or tooltip.

Pressing maximize again should restore the window. Views also need a separate restore command, plus bindable state and tooltip text that stay right when the user resizes by other means. A window that opens maximized must be able to register itself before any button is pressed.

The maximize command takes its parameter, casts it to `Window` and assigns `WindowState.Maximized`. That is all it does, and the comment above it admits that a window already maximized stays maximized and that restoring is not offered. The minimize command has the same shape with `WindowState.Minimized`. Neither one ever assigns `WindowState.Normal`, so these buttons can enlarge a window but never bring it back to its normal size.

The second half of the problem is knowledge. The window reaches this class only as a command parameter, is used for one assignment and is then forgotten. Nothing here can answer whether the window is maximized, so a view that wants a different icon or tooltip for the two states has nothing in the view model to bind to. The three view models that derive from this class, for the home window, the login window and the newer main window, all inherit that gap, which is why I want the answer in the base class.

I make `MaximizedCommand` a toggle rather than leave it alone and add a toggle next to it. A title bar button that maximizes and then restores is what a desktop user expects, and buttons already bound to this command gain the behaviour without any change in the views. The cost is a real difference in meaning: a caller that runs the command on a maximized window to make sure it stays maximized now gets a normal window. I think that is an unlikely use for a button command, but the places that run it from code still have to be checked.

A separate `RestoreCommand` is still worth having. Some views probably show two distinct buttons and swap their visibility, and a restore request can also arrive while the window is minimized, where a toggle would be the wrong tool. For a minimized window, restore should mean going back to how the window looked before, not always to the normal size.

That last point decides what I remember. I keep one field, `_visibleState`, holding the last state that was not minimized. `IsMaximized` compares it with `WindowState.Maximized`, and restoring a minimized window assigns it back. I considered storing the raw current state plus a second field for the state before minimizing, but then the two have to be kept consistent, and the maximized flag would flicker to false and back each time a maximized window is minimized. With one field, minimizing changes nothing that a view is bound to.

Remembering only what the commands do is not enough. A user can double-click a title bar, drag the window to a screen edge or use a keyboard shortcut, and none of that passes through a command. So the class subscribes to the window's `StateChanged` event and updates from there. The subscription starts the first time a window arrives as a parameter of the minimize, maximize or restore command, because that is the first moment this class sees it.

That leaves a window that opens maximized: until its first command, the flag would say false. I therefore make `TrackWindow` public, so that a window can hand itself over from its own code when it loads. A lookup through the application's open windows for one whose data context is this object would avoid that call, but it depends on timing and on how each view sets its context, and an explicit call is easier to follow. Views that never call it still get correct values from the first button press onwards.

Tracking brings a lifetime question. The view model now holds a reference to the window, and the window holds handlers that point back. If the view model outlives the window, the closed window would be kept alive. I listen to `Closed` as well, and there I detach both handlers and clear the reference. `Closed` is the right event rather than `Closing`, since a close can be cancelled and the window then has to remain tracked. If a different window is passed in, the old one is detached first, so a single view model follows one window at a time.

When a new window is taken up while it is minimized, there is no earlier visible state to know about. I start from `WindowState.Normal` in that case instead of carrying over whatever the previous window left behind. Otherwise the window's own state is read at once, so a window that is already maximized gives `IsMaximized` as true as soon as it is registered.

After assigning a new state I also update the remembered value directly instead of relying on the event alone. For a window that has not been shown yet, `StateChanged` probably does not fire on assignment, and the flag would then be stale. Doing both is harmless, because the update returns early when the value is the same, so bindings hear about each change once. It raises notifications for `IsMaximized` and for `MaximizedCommandTip`, the tooltip text, which reads 还原 when the window is maximized and 最大化 otherwise.

Take a maximized window passed to `MaximizedCommand`. Under the present lines, `WindowState.Maximized` is assigned over `WindowState.Maximized` and nothing happens. Under the new ones the toggle sees a maximized window and picks `Normal`, the window is tracked, `_visibleState` becomes `Maximized`, `Normal` is assigned, and `IsMaximized` ends as false with the tip back at 最大化. A window in the normal state behaves as it does today on the first press and becomes maximized, with `IsMaximized` now true.

A second example is a maximized window that is minimized through `MinimizedCommand` and then passed to `RestoreCommand`. Today the first step works and the second has no counterpart. With the new lines the minimize leaves `_visibleState` at `Maximized`, so restoring assigns `Maximized` and the window returns as it was. Running restore once more finds a window that is not minimized and assigns `Normal`. Passing a minimized window to `MaximizedCommand` still maximizes it, since only the `Maximized` state turns the toggle round.

The parameter handling keeps its present tolerance. Today a null parameter returns early, and an object that is not a `Window` fails the cast and is ignored. In the new lines the cast yields null in both cases and the helpers return before touching anything. Since the minimize and maximize bodies were nearly identical, moving the check and the assignment into one helper also means the tracking cannot be forgotten in one of them. The notes at the top of the class and beside the maximize command have to change as well, because they describe a one-way button.

Tests need a single-threaded apartment because they create `Window` objects. They should pin down that two runs of `MaximizedCommand` go from normal to maximized and back, that each run raises one notification for `IsMaximized`, and that minimize followed by restore returns to maximized for a maximized window and to normal for a normal one. Registering a window whose state is already maximized should give true at once, a null or a plain string as parameter should do nothing, and after a tracked window closes a second window should be followed independently of the first. A change made on the window itself, outside the commands, should also reach `IsMaximized`, and that case probably needs a window that is really shown.

@@ -1,6 +1,8 @@
 /*
  * Base view model for the main application windows, exposing version, title, authorization and
- * login details for binding, plus close, minimize, maximize and open-website commands. Several
+ * login details for binding, plus close, minimize, maximize/restore and open-website commands.
+ * It also follows the state of the window it serves, so that views can bind to whether that
+ * window is maximized, however the change was made. Several
  * getters read straight from Globals rather than from their backing fields, so the displayed
  * values follow the global state at the moment a binding reads them. Each command is created once
  * on first access and takes the target Window as its parameter; closing with no parameter ends the
@@ -41,6 +43,16 @@
         /// 授权编号
         /// </summary>
         private string _authorizationNumber;
+
+        /// <summary>
+        /// 当前跟踪的窗体，窗体关闭后置空
+        /// </summary>
+        private Window _trackedWindow = null;
+
+        /// <summary>
+        /// 窗体最近一次可见时的状态（正常或最大化），不记录最小化
+        /// </summary>
+        private WindowState _visibleState = WindowState.Normal;
         #endregion
 
         #region 窗体属性绑定
@@ -98,6 +110,24 @@
             }
         }
 
+        /// <summary>
+        /// 窗体是否最大化。
+        /// Minimizing does not change the value: a maximized window that is minimized still counts
+        /// as maximized, because that is how it comes back.
+        /// </summary>
+        public bool IsMaximized
+        {
+            get { return _visibleState == WindowState.Maximized; }
+        }
+
+        /// <summary>
+        /// 最大化按钮的提示文字，随窗体状态变化
+        /// </summary>
+        public string MaximizedCommandTip
+        {
+            get { return IsMaximized ? "还原" : "最大化"; }
+        }
+
         public Authenticate2Result LoginUserInfo
         {
             get
@@ -116,7 +146,7 @@
         }
         #endregion
 
-        #region 三个常用的command属性
+        #region 常用的command属性
         /// <summary>
         /// 关闭按钮
         /// </summary>
@@ -158,15 +188,7 @@
                 {
                     _minimizedCommand = new RelayCommand(new Action<object>((param) =>
                     {
-                        if (param == null)
-                        {
-                            return;
-                        }
-                        var win = param as Window;
-                        if (win != null)
-                        {
-                            win.WindowState = WindowState.Minimized;
-                        }
+                        ChangeWindowState(param as Window, WindowState.Minimized);
                     }));
                 }
                 return _minimizedCommand;
@@ -174,7 +196,7 @@
         }
 
         /// <summary>
-        /// 最大化窗体
+        /// 最大化窗体；窗体已经最大化时还原为正常大小
         /// </summary>
         private RelayCommand _maximizedCommand = null;
         public ICommand MaximizedCommand
@@ -184,22 +206,33 @@
 
                 if (_maximizedCommand == null)
                 {
-                    // Only maximizes; a window that is already maximized stays maximized, and
-                    // restoring is not offered here.
+                    // Works as a toggle: a maximized window goes back to normal, a normal or
+                    // minimized one is maximized.
                     _maximizedCommand = new RelayCommand(new Action<object>((param) =>
                     {
-                        if (param == null)
-                        {
-                            return;
-                        }
-                        var win = param as Window;
-                        if (win != null)
-                        {
-                            win.WindowState = WindowState.Maximized;
-                        }
+                        ToggleMaximized(param as Window);
                     }));
                 }
                 return _maximizedCommand;
+            }
+        }
+
+        /// <summary>
+        /// 还原窗体；最小化的窗体恢复到最小化之前的状态
+        /// </summary>
+        private RelayCommand _restoreCommand = null;
+        public ICommand RestoreCommand
+        {
+            get
+            {
+                if (_restoreCommand == null)
+                {
+                    _restoreCommand = new RelayCommand(new Action<object>((param) =>
+                    {
+                        RestoreWindow(param as Window);
+                    }));
+                }
+                return _restoreCommand;
             }
         }
 
@@ -238,5 +271,96 @@
             }
         }
         #endregion
+
+        #region 窗体状态跟踪
+        /// <summary>
+        /// 开始跟踪窗体的状态。
+        /// The minimize, maximize and restore commands call this themselves. A window that may open
+        /// maximized should call it when it loads, so that IsMaximized is right from the start.
+        /// </summary>
+        public void TrackWindow(Window window)
+        {
+            if (window == null || ReferenceEquals(window, _trackedWindow))
+            {
+                return;
+            }
+            UntrackWindow();
+            _trackedWindow = window;
+            window.StateChanged += TrackedWindow_StateChanged;
+            window.Closed += TrackedWindow_Closed;
+
+            // The earlier state of a minimized window is unknown here, so normal is assumed.
+            var state = window.WindowState;
+            UpdateVisibleState(state == WindowState.Minimized ? WindowState.Normal : state);
+        }
+
+        private void UntrackWindow()
+        {
+            if (_trackedWindow == null)
+            {
+                return;
+            }
+            _trackedWindow.StateChanged -= TrackedWindow_StateChanged;
+            _trackedWindow.Closed -= TrackedWindow_Closed;
+            _trackedWindow = null;
+        }
+
+        private void ChangeWindowState(Window window, WindowState state)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            TrackWindow(window);
+            window.WindowState = state;
+            // StateChanged may not be raised for a window that is not shown yet.
+            UpdateVisibleState(state);
+        }
+
+        private void ToggleMaximized(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            ChangeWindowState(window, window.WindowState == WindowState.Maximized
+                ? WindowState.Normal
+                : WindowState.Maximized);
+        }
+
+        private void RestoreWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            // Tracking comes first, so that _visibleState belongs to this window.
+            TrackWindow(window);
+            ChangeWindowState(window, window.WindowState == WindowState.Minimized
+                ? _visibleState
+                : WindowState.Normal);
+        }
+
+        private void UpdateVisibleState(WindowState state)
+        {
+            if (state == WindowState.Minimized || state == _visibleState)
+            {
+                return;
+            }
+            _visibleState = state;
+            RaisePropertyChanged("IsMaximized");
+            RaisePropertyChanged("MaximizedCommandTip");
+        }
+
+        private void TrackedWindow_StateChanged(object sender, EventArgs e)
+        {
+            UpdateVisibleState(((Window)sender).WindowState);
+        }
+
+        private void TrackedWindow_Closed(object sender, EventArgs e)
+        {
+            UntrackWindow();
+        }
+        #endregion
     }
 }
